The cook's EXP reward silently breaks when the current biome tier is anything other than 1, 2 or 3. The bounds from the previous roll are kept, which are still zero on a fresh manager, so the player can be offered no EXP at all. Tiers below 1 should use the tier 1 range and tiers above 3 the tier 3 range, so the reward always comes from a configured range.

AssignRandomEXPEventVariables switches on LevelGenerator.Instance.Map.LevelBiome.Tier and copies the matching T1, T2 or T3 bounds into CalculatedRandomExpAmountMin and CalculatedRandomExpAmountMax. Then it rolls CalculatedRandomExpAmountResult as min plus the rounded product of Random.value and (max − min). The switch has no default branch, and the comment above it says so outright: any other tier leaves the previous Calculated values untouched. On a freshly spawned manager those fields are runtime values that start at zero. A tier 4 biome then gives min 0 and max 0, the roll is 0 + round(Random.value × 0) = 0, and GrantRandomEXP opens the post-combat menu with 0 EXP. If the same instance rolled earlier on another tier, it instead reuses that tier's range, which is just as arbitrary. Either way the result depends on history and not on the level being played.

I considered adding a fourth set of inspector fields, but nothing in the content setup would fill them. The existing configuration sets only T1 through T3 (20–40, 40–80 and 80–120). Clamping to the nearest configured tier is the smallest change that always produces a sensible range, and it keeps the three configured tiers exactly as they are. So I am adding a default branch. It uses the T1 bounds when the tier is below 1 and the T3 bounds otherwise. It can only be reached for tiers outside 1–3, so "otherwise" means above 3. Cases 1 to 3 are untouched. StabilizeGeneration(78) and the roll formula stay where they are, so the random sequence for tiers 1–3 does not change.

Some examples with the configured values: at tier 4 with Random.value 0.5, the present code gives 0 + round(0.5 × 0) = 0 on a fresh instance. The new code gives 80 + round(0.5 × 40) = 100. At tier 0 with Random.value 0.25, the present code again gives 0. The new code gives 20 + round(0.25 × 20) = 25. At tier 2 with Random.value 0.46, both give 40 + round(18.4) = 58.

Two comments become false and need mending. The one above the switch claims other tiers keep the old values. The summary on the per-tier fields describes only a straight copy, and I am extending it to mention the fallback. No field names change, so the content setup that assigns the T-fields and the test that reads CalculatedRandomExpAmountResult still compile and still see the same values for tiers 1–3.

A test should pin down three things. With a biome tier above 3, CalculatedRandomExpAmountResult must fall within the T3 bounds. With a tier below 1, it must fall within the T1 bounds. A second call after a tier-1 roll must not carry the tier-1 range over to a tier-5 level.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Per-tier EXP bounds, which AssignRandomEXPEventVariables copies into
     /// CalculatedRandomExpAmountMin and CalculatedRandomExpAmountMax.
+    /// Biome tiers below 1 use the T1 bounds and tiers above 3 use the T3 bounds.
     /// </summary>
     public int T1RandomExpAmountMin;
     public int T1RandomExpAmountMax;
@@ -103,7 +104,8 @@
 
     public void AssignRandomEXPEventVariables()
     {
-        // Tiers other than 1 to 3 leave the previous Calculated min and max untouched.
+        // Tiers other than 1 to 3 fall back to the nearest configured tier, so the range never
+        // comes from a previous roll or from the zeroed runtime fields.
         switch (LevelGenerator.Instance.Map.LevelBiome.Tier)
         {
             case 1:
@@ -118,6 +120,18 @@
                 CalculatedRandomExpAmountMin = T3RandomExpAmountMin;
                 CalculatedRandomExpAmountMax = T3RandomExpAmountMax;
                 break;
+            default:
+                if (LevelGenerator.Instance.Map.LevelBiome.Tier < 1)
+                {
+                    CalculatedRandomExpAmountMin = T1RandomExpAmountMin;
+                    CalculatedRandomExpAmountMax = T1RandomExpAmountMax;
+                }
+                else
+                {
+                    CalculatedRandomExpAmountMin = T3RandomExpAmountMin;
+                    CalculatedRandomExpAmountMax = T3RandomExpAmountMax;
+                }
+                break;
         }
 
         LevelGenerator.Instance.StabilizeGeneration(78);
